Rectangular box recognition during export uses a fixed, very tight tolerance of 1e-05 internal units. Two things must hold within it: edges along one axis must match in length, and an edge's stray components off its axis must stay below it. Elements whose geometry is a box with slightly imprecise coordinates are therefore rejected and are not exported as boxes. Callers should be able to loosen this tolerance per model before recognition, with today's strict value kept as the default. A nonsensical setting such as zero, negative or NaN must not switch the checks off.

SetEntity decides whether an element is a box by collecting six curve loops and requiring four lines in each. It builds a frame from the first loop through CalculatePose and moves every edge into that frame. The absolute components of each edge vector are then compared. The variable eps governs all of it. A component counts only when it is greater than eps. The first counting component along an axis fixes xDim, yDim or zDim. Any later component along that axis that differs from it by more than eps sets isBox to false. CalculatePose also returns null when a vector or the cross product is shorter than 1e-05. Both numbers are literals.

In practice 1e-05 feet is a few micrometres. A box-shaped element whose corners carry rounding from some earlier conversion is easily off by more than that, and the edge comparison then rejects it. Noise also hurts in a second way. If a nominal x edge has a y component of, say, 3e-05 because of tiny skew, that component is above eps. If no y edge has come first, it sets yDim to 3e-05. The first real y edge of length 4 then differs by far more than eps and the box fails. When recognition fails, the export controller probably falls back to some more generic handling, so the element loses its compact box form.

What I want is a public tolerance on the model, defaulting to exactly 1e-05. SetEntity uses it for eps, and it is forwarded to CalculatePose. A caller can set it on the instance before calling SetEntity, which fits how the controller creates a fresh RectangularBoxModel per element. I expose the default as a public constant so callers can reset to it or scale from it. I considered adding a tolerance parameter to SetEntity instead. But SetEntity is an override of a signature shared with the other geometry models, and changing it would ripple into siblings that have no use for it. A property keeps the change inside this class.

CalculatePose is public and static, so I cannot read the instance property there. I add an optional tolerance parameter that defaults to the same constant. Every existing call with three points still compiles and behaves exactly as before. In SetEntity the single call passes eps along. I leave the EqualsWithinAbsoluteTolerance check alone, because it uses the vector library's own tolerance and has nothing to do with this setting. I also leave the IsAlmostEqualTo comparisons that pick p2. They use Revit's default tolerance, and changing them would alter which corner is chosen even with the default setting.

An invalid value needs care. With zero, a component of exactly zero still counts as "not above eps", but every length comparison becomes exact. With a negative value, every zero component passes the "greater than eps" test and lands in the dimension slots. CalculatePose would then no longer reject parallel vectors, since no length is below a negative number, and it would hand a zero vector to Generic.CalculatePose. NaN makes every comparison false and silently disables both the rejection and the dimension capture. Infinity would accept nothing as a component. I add one small private helper that returns the value when it is positive and finite and the default otherwise. Both SetEntity and CalculatePose run their tolerance through it, so a bad setting degrades to today's behaviour instead of to nonsense.

Here is an example with the default tolerance. Suppose the x edges measure 2, 2.00005, 2 and so on. The first sets xDim to 2. The second differs by 5e-05, which is more than 1e-05, so isBox becomes false and SetEntity returns false. With the tolerance set to 1e-04, the difference is within it, the box is accepted, and CoeLength is 2. In the noise case, a 3e-05 stray y component is no longer above eps once the tolerance is 1e-04. It is ignored and the real y edge of 4 sets yDim. The existing comment's example still holds for the default: x edges of 2, 2.000001 and 2.1 pass, pass and fail. With a tolerance of 0.2 all three pass, because 0.1 is not more than 0.2. I extend that comment to say so.

One consequence is worth stating. The recorded dimension is whichever qualifying edge came first, not an average. A looser tolerance therefore accepts the box with one particular edge's length, which can be off by up to the tolerance. That matches the existing first-wins logic, and I keep it rather than adding averaging, which the task does not ask for. A large tolerance also lets genuinely skewed shapes through, which is why the default stays strict and loosening is an explicit choice.

Several comments have to follow the code. The doc comment of CalculatePose names 1e-05 and says the cross product "vanishes". It should instead describe lengths shorter than the tolerance and name the check that uses its own tolerance. The SetEntity summary should say that comparisons happen within the tolerance. The eps declaration gets a short comment on what eps means and where it comes from.

Nothing changes for current callers. The property defaults to 1e-05, and CalculatePose with three arguments uses 1e-05 as before. SetEntity's results, the CoeCenter computation and everything in Import stay as they are. The exporter's reads of CoePose, CoeCenter, CoeLength, CoeWidth and CoeHeight are unaffected.

A test should pin down four things. With the default, an edge mismatch of 5e-05 is rejected. With a tolerance of 1e-04 the same geometry is accepted, and the first edge's length is reported. Setting the tolerance to 0, a negative number or NaN behaves exactly like the default. CalculatePose with three arguments and with an explicit 1e-05 give identical results, including null for parallel inputs.

@@ -32,6 +32,20 @@
         public double CoeLength { get; set; }
         public double CoeWidth { get; set; }
         public double CoeHeight { get; set; }
+
+        /// <summary>
+        /// Default for Tolerance and for the tolerance argument of CalculatePose.
+        /// </summary>
+        public const double DefaultTolerance = 1e-05;
+
+        /// <summary>
+        /// Tolerance SetEntity uses to recognize a box: edge components at or below it are
+        /// ignored, and edges along one axis may differ in length by at most this much. It is
+        /// also passed to CalculatePose. Values that are not positive and finite fall back to
+        /// DefaultTolerance. Raise it for geometry with slightly imprecise edges; the default
+        /// keeps the strict check.
+        /// </summary>
+        public double Tolerance { get; set; } = DefaultTolerance;
         /// <summary>
         /// Closed rectangle outline set by Import: five corners, the last repeating the first.
         /// </summary>
@@ -104,18 +118,33 @@
         }
 
         /// <summary>
+        /// Returns tolerance when it is positive and finite, DefaultTolerance otherwise, so a
+        /// zero, negative or NaN setting cannot turn the length checks off.
+        /// </summary>
+        private static double EffectiveTolerance(double tolerance)
+        {
+            if (tolerance > 0.0 && !double.IsInfinity(tolerance))
+            {
+                return tolerance;
+            }
+            return DefaultTolerance;
+        }
+
+        /// <summary>
         /// Builds a frame from three points: z runs from sp to ep and xp only picks the x side.
-        /// Returns null when either vector is shorter than 1e-05, when the two are equal within
-        /// tolerance, or when they are parallel so their cross product vanishes.
-        /// </summary>
-        public static Quaternion CalculatePose(XYZ sp, XYZ ep, XYZ xp)
-        {
+        /// Returns null when either vector is shorter than tolerance (DefaultTolerance unless a
+        /// positive, finite value is given), when EqualsWithinAbsoluteTolerance finds the two
+        /// equal, or when they are parallel so their cross product is shorter than tolerance.
+        /// </summary>
+        public static Quaternion CalculatePose(XYZ sp, XYZ ep, XYZ xp, double tolerance = DefaultTolerance)
+        {
+            tolerance = EffectiveTolerance(tolerance);
             Vector3D vz = (ep - sp).ToVector3D();
             Vector3D vx = (xp - sp).ToVector3D();
-            if (vz.Length < 1e-05 || vx.Length < 1e-05) return null;
+            if (vz.Length < tolerance || vx.Length < tolerance) return null;
             if (vz.EqualsWithinAbsoluteTolerance(vx)) return null;
             Vector3D vy = vz.Cross(vx);
-            if (vy.Length < 1e-05)
+            if (vy.Length < tolerance)
                 return null;
             // Recomputing x as y cross z makes it perpendicular to z while keeping it on xp's
             // side; e.g. sp at the origin, ep (0,0,2), xp (1,0,1) gives y (0,2,0) and x (4,0,0).
@@ -125,7 +154,8 @@
 
         /// <summary>
         /// Recognizes an element as a rectangular box and fills the Coe* fields from it, returning
-        /// false otherwise. CoePose may already be overwritten when false is returned, since it is
+        /// false otherwise. Edge lengths and directions are compared within Tolerance. CoePose may
+        /// already be overwritten when false is returned, since it is
         /// set from the first loop before the edge checks.
         /// </summary>
         public override bool SetEntity(Element entity, ViewDetailLevel detailLevel)
@@ -138,7 +168,9 @@
             // Collects the geometry's boundary loops; a box must give exactly six, one per face.
             GeometryVisitor.Travel(geometryElement, curveLoops, 6);
 
-            var eps = 1e-05;
+            // Components at or below eps count as zero and edges along one axis may differ by at
+            // most eps; it comes from Tolerance, 1e-05 by default.
+            var eps = EffectiveTolerance(Tolerance);
 
             bool isBox = false;
 
@@ -185,7 +217,7 @@
                             p2 = lines[3].Origin;
                         }
 
-                        this.CoePose = CalculatePose(p0, p1, p2);
+                        this.CoePose = CalculatePose(p0, p1, p2, eps);
                         if (this.CoePose == null)
                         {
                             return false;
@@ -211,8 +243,9 @@
                         {
                             // Zero means the axis has no length yet: the first edge with a
                             // component above eps sets it, and any later edge differing by more
-                            // than eps rejects the box; e.g. x edges of 2, 2.000001 and 2.1 pass,
-                            // pass and fail.
+                            // than eps rejects the box; e.g. with the default Tolerance x edges of
+                            // 2, 2.000001 and 2.1 pass, pass and fail, while with a Tolerance of
+                            // 0.2 all three pass.
                             if (xDim == 0)
                             {
                                 xDim = v.X;
